The GEO_PAIS navigation actions fail without leaving any trace. When no GEO_PAIS row matches the requested ID_PAIS, they simply return null. When the named navigation holds something other than the entity type the action returns, the cast throws, and nothing recorded says which row or navigation was involved. Support staff then have to guess from the outside.

Make all seven GEO_PAIS navigation actions in this file report both situations in the application's diagnostic trace, with the key and the navigation name. Unexpected content should stand out as more serious than an unknown key. Results and exceptions must stay as they are.

Each of these seven actions does the same thing after loading its GEO_PAIS row. If the row exists, it reads the named navigation, tests whether the value is a single item of the expected type, and otherwise casts it to a sequence of that type. If the row does not exist, it returns null. Neither the null ending nor a failing cast records anything, so two quite different problems are invisible from the server side.

The unknown key is the quiet one. A request for ID_PAIS 999 with no such row falls past the if block and returns null. That result is meaningful, because the first action's comment separates it from a known parent whose navigation is empty. But nobody reading the server's diagnostics can tell that it happened, or which navigation was asked for at the time.

The second problem is louder but no more helpful. Suppose the LCF_REGIME_TRIBUTARIO action, for key 7, reads a navigation whose value is a single TBC_PFJ. The type test is false, the value is not null, and the cast to a sequence of LCF_REGIME_TRIBUTARIO throws InvalidCastException. The exception message describes the two types. It does not say that the row was ID_PAIS 7, nor which navigation string was passed, and those are exactly the facts needed to reproduce the failure.

I want both facts recorded where they are still in scope. The key and the navigation are parameters of every action, and the value is at hand just before the cast. Catching the exception further out would mean recovering the key and navigation from the request, and it would never see the null case at all, since that one is not an exception.

The obvious way is to paste two trace calls into each of the seven bodies. The mismatch check needs a condition of its own, though, and the message has four arguments, so that would be seven copies of a block that must stay in step with the cast beside it. The branches already differ only in the element type, so I prefer one private generic method that takes the value, the key and the navigation, and does the type test, the diagnostic and the cast together. The trace condition then sits right above the cast it predicts.

I keep the call to GetPropertyValue inside each action rather than moving it into the shared method. It is called there on the concrete GEO_PAIS result, and I would have to check how it treats a receiver typed as plain object before changing that. Passing only the value it returns avoids the question and leaves the reading of the property as it is today.

The condition for the mismatch message has to match the cast exactly. A single T returns early. After that, null is legitimate: it is an unset reference, and it becomes an empty array. A value that implements the sequence interface for T will cast successfully. Only a non-null value that fails this interface test is going to throw, so that is the only case I trace. The interface test and the cast follow the same runtime rules, so a collection of a derived type passes both.

I still let the cast throw after the message is written. Returning an empty sequence instead would hide a mismatch behind a result that looks like a parent with nothing linked, and it would change what callers get. The diagnostic goes ahead of the exception and does not replace it. For the key 7 example, the present lines give just InvalidCastException. The new ones first write that GEO_PAIS with ID_PAIS 7 holds a TBC_PFJ where LCF_REGIME_TRIBUTARIO is expected, naming the navigation, and then throw the same kind of exception.

The two situations deserve different severities. An unknown key can come from any client asking for a row that does not exist, so an informational entry is enough. A navigation of the wrong type means that the routed action and the data model disagree, which somebody has to put right, so it goes out as an error. Someone filtering on errors then sees the second without being buried in the first.

For the output I use System.Diagnostics.Trace, written with its full name in the same way these bodies already write System.Collections.Generic. It belongs to the standard library, needs no new package, and lets the host decide where the messages go through its listeners. The Web API trace writer would be an alternative, but it depends on one being registered, and I would have to confirm that for this host. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth checking in the build settings.

The messages carry only the key, the navigation name and the type names. I pass the Type objects themselves as arguments, which gives a readable name for a generic collection without the assembly details that FullName adds for its type arguments. I deliberately leave the entity's own values out, since they are not needed to find the row. The navigation string is always an argument and never part of the format text, so braces in it could not upset the formatting.

I do not want an entry for successful reads or for empty links. Both are ordinary outcomes, and tracing every request would make the two interesting cases harder to find. For example, a navigation holding two TBC_PFJ rows gives a two-item queryable before and after, with no message. An unset reference gives an empty sequence before and after, again with no message.

The existing comments need some care. The explanation of why a reference is wrapped and why null becomes an empty array belongs beside the code that does it, so it moves into the shared method. The note that the LCF_INDICADOR_FISCAL_PFJ value comes from already loaded data is still true and stays in its action. With the branches gone, each body shrinks to one return for a found row, then the trace entry and the null for a missing one.

Tests should attach a listener and pin down five cases on one of the actions. An unknown key returns null and writes one informational entry containing the key and the navigation. A mismatched value throws InvalidCastException after one error entry with the key, the navigation and both types. A single item, a collection and an unset reference return one item, all the items and no items, and none of them writes anything. A quick check on the other six that an unknown key is traced would guard against one being left out.

@@ -44,19 +44,11 @@
 			// Separates an unknown key, which ends in null below, from a known parent whose
 			// navigation is empty, which yields an empty sequence.
 			if (result != null)
-			{
-				var value = result.GetPropertyValue(navigation);
-				// A navigation may be a single reference or a collection. A reference is wrapped
-				// in a one-element array so both shapes return IQueryable. If a reference is
-				// unset, value is null, the type test fails, and the null sequence from the cast
-				// is replaced by an empty one.
-				if (value is GEO_UNIDADE_FEDERACAO)
-					return new[] { (GEO_UNIDADE_FEDERACAO)value }.AsQueryable();
-				else
-					return ((System.Collections.Generic.IEnumerable<GEO_UNIDADE_FEDERACAO>)value ?? new GEO_UNIDADE_FEDERACAO[0]).AsQueryable();
-			}
+				return ToGEO_PAISNavigation<GEO_UNIDADE_FEDERACAO>(result.GetPropertyValue(navigation), key, navigation);
+
 			// Reached only when no GEO_PAIS row has this ID_PAIS, so callers get null rather than
 			// an empty sequence.
+			TraceUnknownGEO_PAIS(key, navigation);
 			return null;
 		}
 
@@ -74,13 +66,9 @@
 						  .FirstOrDefault(e => e.ID_PAIS == key);
 
 			if (result != null)
-			{
-				var value = result.GetPropertyValue(navigation);
-				if (value is LCF_AGRUPADOR_REGRA)
-					return new[] { (LCF_AGRUPADOR_REGRA)value }.AsQueryable();
-				else
-					return ((System.Collections.Generic.IEnumerable<LCF_AGRUPADOR_REGRA>)value ?? new LCF_AGRUPADOR_REGRA[0]).AsQueryable();
-			}
+				return ToGEO_PAISNavigation<LCF_AGRUPADOR_REGRA>(result.GetPropertyValue(navigation), key, navigation);
+
+			TraceUnknownGEO_PAIS(key, navigation);
 			return null;
 		}
 
@@ -96,16 +84,12 @@
 						  .Include(navigation)
 						  .FirstOrDefault(e => e.ID_PAIS == key);
 
-			if (result != null)
-			{
-				// The value comes from data already loaded by the Include above, not from a second
-				// query issued here.
-				var value = result.GetPropertyValue(navigation);
-				if (value is LCF_INDICADOR_FISCAL_PFJ)
-					return new[] { (LCF_INDICADOR_FISCAL_PFJ)value }.AsQueryable();
-				else
-					return ((System.Collections.Generic.IEnumerable<LCF_INDICADOR_FISCAL_PFJ>)value ?? new LCF_INDICADOR_FISCAL_PFJ[0]).AsQueryable();
-			}
+			// The value comes from data already loaded by the Include above, not from a second
+			// query issued here.
+			if (result != null)
+				return ToGEO_PAISNavigation<LCF_INDICADOR_FISCAL_PFJ>(result.GetPropertyValue(navigation), key, navigation);
+
+			TraceUnknownGEO_PAIS(key, navigation);
 			return null;
 		}
 
@@ -117,13 +101,9 @@
 						  .FirstOrDefault(e => e.ID_PAIS == key);
 
 			if (result != null)
-			{
-				var value = result.GetPropertyValue(navigation);
-				if (value is LCF_REGIME_TRIBUTARIO)
-					return new[] { (LCF_REGIME_TRIBUTARIO)value }.AsQueryable();
-				else
-					return ((System.Collections.Generic.IEnumerable<LCF_REGIME_TRIBUTARIO>)value ?? new LCF_REGIME_TRIBUTARIO[0]).AsQueryable();
-			}
+				return ToGEO_PAISNavigation<LCF_REGIME_TRIBUTARIO>(result.GetPropertyValue(navigation), key, navigation);
+
+			TraceUnknownGEO_PAIS(key, navigation);
 			return null;
 		}
 
@@ -135,13 +115,9 @@
 						  .FirstOrDefault(e => e.ID_PAIS == key);
 
 			if (result != null)
-			{
-				var value = result.GetPropertyValue(navigation);
-				if (value is PRD_REMARCACAO)
-					return new[] { (PRD_REMARCACAO)value }.AsQueryable();
-				else
-					return ((System.Collections.Generic.IEnumerable<PRD_REMARCACAO>)value ?? new PRD_REMARCACAO[0]).AsQueryable();
-			}
+				return ToGEO_PAISNavigation<PRD_REMARCACAO>(result.GetPropertyValue(navigation), key, navigation);
+
+			TraceUnknownGEO_PAIS(key, navigation);
 			return null;
 		}
 
@@ -153,13 +129,9 @@
 						  .FirstOrDefault(e => e.ID_PAIS == key);
 
 			if (result != null)
-			{
-				var value = result.GetPropertyValue(navigation);
-				if (value is PRM_PROMOCAO_FILTRO_LOJA)
-					return new[] { (PRM_PROMOCAO_FILTRO_LOJA)value }.AsQueryable();
-				else
-					return ((System.Collections.Generic.IEnumerable<PRM_PROMOCAO_FILTRO_LOJA>)value ?? new PRM_PROMOCAO_FILTRO_LOJA[0]).AsQueryable();
-			}
+				return ToGEO_PAISNavigation<PRM_PROMOCAO_FILTRO_LOJA>(result.GetPropertyValue(navigation), key, navigation);
+
+			TraceUnknownGEO_PAIS(key, navigation);
 			return null;
 		}
 
@@ -176,14 +148,53 @@
 						  .FirstOrDefault(e => e.ID_PAIS == key);
 
 			if (result != null)
-			{
-				var value = result.GetPropertyValue(navigation);
-				if (value is TBC_PFJ)
-					return new[] { (TBC_PFJ)value }.AsQueryable();
-				else
-					return ((System.Collections.Generic.IEnumerable<TBC_PFJ>)value ?? new TBC_PFJ[0]).AsQueryable();
-			}
-			return null;
+				return ToGEO_PAISNavigation<TBC_PFJ>(result.GetPropertyValue(navigation), key, navigation);
+
+			TraceUnknownGEO_PAIS(key, navigation);
+			return null;
+		}
+
+		/// <summary>
+		/// Turns the value read from a navigation of one GEO_PAIS row into a sequence of T. A
+		/// single T gives one item, a collection gives its own items, and an unset reference gives
+		/// none. Any other value is traced as an error before the cast throws
+		/// InvalidCastException. The key and navigation are used only for that message.
+		/// </summary>
+		private static IQueryable<T> ToGEO_PAISNavigation<T>(object value, short key, string navigation)
+			where T : class
+		{
+			// A navigation may be a single reference or a collection. A reference is wrapped in a
+			// one-element array so both shapes return IQueryable.
+			if (value is T)
+				return new[] { (T)value }.AsQueryable();
+
+			// The cast below is about to fail. Its exception names the two types, but neither the
+			// row nor the navigation, so those are recorded here.
+			if (value != null && !(value is System.Collections.Generic.IEnumerable<T>))
+			{
+				System.Diagnostics.Trace.TraceError(
+					"GEO_PAIS with ID_PAIS {0}: navigation '{1}' holds {2}, expected {3}.",
+					key,
+					navigation,
+					value.GetType(),
+					typeof(T));
+			}
+
+			// If a reference is unset, value is null, and the null sequence from the cast is
+			// replaced by an empty one.
+			return ((System.Collections.Generic.IEnumerable<T>)value ?? new T[0]).AsQueryable();
+		}
+
+		/// <summary>
+		/// Records that a navigation was requested from a GEO_PAIS row that does not exist. Any
+		/// client can ask for an unknown key, so this is informational and not an error.
+		/// </summary>
+		private static void TraceUnknownGEO_PAIS(short key, string navigation)
+		{
+			System.Diagnostics.Trace.TraceInformation(
+				"GEO_PAIS with ID_PAIS {0} was not found while reading navigation '{1}'.",
+				key,
+				navigation);
 		}
 
 		/// <summary>
